The loop comparison reports only one mean per loop, in raw Stopwatch ticks. One run that gets interrupted can drag that mean far from the usual time, and ticks mean little from one machine to the next. Runs also pile up across presses with no way to discard them, so results from different loop counts get blended.

After each test, also show the run count, median, fastest and slowest time for each loop in microseconds, both in the console and on screen. Let the user discard earlier runs from the GUI. Keep the existing average message as it is.

After a test, the code sums forTimes and whileTimes separately, divides each total by the count of its list, and logs the two averages in one message. That message is the whole result. For a benchmark of two nearly identical loops this is thin, because the difference being looked for is probably much smaller than the noise around it.

The mean is the weak point. Suppose forTimes holds 100, 102, 104 and 900 ticks, where the last run was interrupted by something else on the machine. The present lines give 1206 / 4, so the message shows 301.5, a figure that no run came near. If the while loop happened to avoid such an interruption, the reader would conclude that the for loop is about three times slower, and nothing in the output would hint at the outlier.

The unit is the second problem. The lists receive sw.ElapsedTicks, and the comment beside that call already says that the length of a tick depends on Stopwatch.Frequency. Two people comparing logs from different machines could therefore be comparing different units. I convert only when building the readable text and leave the lists in ticks, so that recording stays as cheap and exact as it is and the existing averages keep their meaning.

The third problem is accumulation. The header says that the two lists persist across presses, which is useful for gathering more samples under the same settings. It is harmful once numLoops changes between presses. With 50 runs at about 100 ticks and then 50 at about 1000, the mean is 550 and describes neither setting. A median does not rescue this case: the two middle values are 100 and 1000, and their average is again 550. So better statistics alone are not enough, and the user needs a way to empty the lists.

I considered clearing the lists automatically at the start of every test. That would be simpler, but it would take away the accumulation that the header describes as existing behaviour, and someone may press several times precisely to build up a larger sample. An explicit CLEAR button leaves that choice with the user. It empties both lists together, because clearing only one would leave the loops with unequal sample counts, and it also blanks the displayed text so that no stale figures remain.

I also considered dropping outliers before averaging, but that needs a cut-off rule that somebody would have to justify. The median, fastest and slowest values need no such rule. The fastest run is the closest thing to an undisturbed measurement, the slowest shows how bad the interference was, and the median says what a typical run costs. For the four values above, the median is (102 + 104) / 2, which is 103 ticks. With a Stopwatch.Frequency of 10,000,000, one tick is 0.1 microseconds, so the new text reads 4 runs, median 10.30 us, fastest 10.00 us and slowest 90.00 us. With only 100, 102 and 900, the count is odd and the middle element, 102, is taken directly.

The two summing loops are the same code written twice. Adding three more figures to each would double that repetition, so I move the calculation into Summarize, which takes one list and returns a small TimingSummary. The mean is still a float total divided by the count, and the existing message keeps its wording, its order of for before while, and its tick values. Anyone who reads or searches the console for that message still finds it; the new figures arrive as a second log entry after it.

The empty list needs care. If numTests is 0 and nothing was recorded earlier, the present division is 0/0 and the average is NaN, as the existing comment notes. That stays. The median and the two extremes, however, would index into an empty sorted list and throw, so Summarize sets them to NaN and returns before sorting. The output then says 0 runs with NaN figures, which is consistent with the mean. Pressing CLEAR and then testing normally never reaches this state as long as numTests is positive.

Sorting must not touch the recorded data. List.Sort works in place, and sorting forTimes itself would lose the order in which the runs happened. None of the four figures depends on that order, apart from float rounding in the sum, but keeping the lists as an honest record costs only one copy per summary. That copy is made after all the timed actions have finished, so it falls outside every measured section of that press.

The on-screen text has a small trap. Unity's immediate-mode GUI calls OnGUI for several events, and GUILayout expects the same controls in the layout pass as in the events that follow it. If the label appeared only when there was text, a button press could add or remove a control in the middle of an event. I therefore draw the label every time, with an empty string before the first test and after clearing. The text lives in a private field that starts as an empty string, so it is safe to draw from the first frame.

Two comments need to follow the behaviour. The header now has to mention the extra figures, the on-screen copy, and the fact that persistence lasts until CLEAR is pressed. The note beside ElapsedTicks remains right about the logged means, but it should point to the place where the conversion to a real unit happens, so that nobody later converts at the recording site and scales the values twice.

A test should pin down the summary for an odd count, an even count, a single run and an empty list, and should check that the input list keeps its order. With a single run of 100 ticks, the median, fastest, slowest and mean are all 100. In the GUI, it is worth checking that two presses with numTests at 50 report 100 runs per loop, that CLEAR followed by one press reports 50, and that the average message still appears first and in ticks.

@@ -1,8 +1,9 @@
 /*
  * Compares the elapsed Stopwatch ticks of a for loop and a while loop, each of which calls the
  * same trivial function numLoops times. A button press runs one untimed pass of each, then
- * numTests timed passes of each in alternation, and logs the mean of each list. The two lists
- * persist across presses, so later averages include earlier runs.
+ * numTests timed passes of each in alternation. It logs the mean of each list, then the run count,
+ * median, fastest and slowest time of each in microseconds, which also stay on screen. The two
+ * lists persist across presses, so later figures include earlier runs until CLEAR empties them.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
     private List<float> whileTimes;
     private List<float> forTimes;
+    // Text of the latest summary, drawn under the buttons. It is empty until a test has run.
+    private string resultText = "";
+
+    // Figures for one list of recorded times, all in Stopwatch ticks.
+    private struct TimingSummary
+    {
+        public int count;
+        public float mean;
+        public float median;
+        public float fastest;
+        public float slowest;
+    }
 
 	private void Awake()
 	{
@@ -42,7 +55,7 @@
         if (includeTime)
         {
             // ElapsedTicks counts Stopwatch ticks, whose length depends on Stopwatch.Frequency, so
-            // the logged means are not milliseconds.
+            // the logged means are not milliseconds. DescribeTimes converts ticks to microseconds.
             whileTimes.Add(sw.ElapsedTicks);
         }
     }
@@ -76,6 +89,45 @@
         val = val ^ 0;
     }
 
+    private TimingSummary Summarize(List<float> times)
+    {
+        TimingSummary summary = new TimingSummary();
+        summary.count = times.Count;
+
+        float total = 0.0f;
+        for (int i = 0; i < times.Count; i++)
+        {
+            total += times[i];
+        }
+        // If numTests is 0 and no earlier runs exist, this is 0/0 and the average is NaN.
+        summary.mean = total / times.Count;
+
+        // An empty list has no middle or end to read, so its other figures are NaN like the mean.
+        if (times.Count == 0)
+        {
+            summary.median = summary.fastest = summary.slowest = float.NaN;
+            return summary;
+        }
+
+        // Sorting a copy leaves the recorded list in run order.
+        List<float> sorted = new List<float>(times);
+        sorted.Sort();
+        int middle = sorted.Count / 2;
+        summary.median = sorted.Count % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2.0f : sorted[middle];
+        summary.fastest = sorted[0];
+        summary.slowest = sorted[sorted.Count - 1];
+        return summary;
+    }
+
+    private string DescribeTimes(string label, TimingSummary summary)
+    {
+        // Stopwatch.Frequency is the number of ticks per second.
+        double microsecondsPerTick = 1000000.0 / Stopwatch.Frequency;
+        return string.Format("{0}: {1} runs, median {2:F2} us, fastest {3:F2} us, slowest {4:F2} us",
+            label, summary.count, summary.median * microsecondsPerTick,
+            summary.fastest * microsecondsPerTick, summary.slowest * microsecondsPerTick);
+    }
+
     private void TestAgainstEachother()
     {
         List<Action> allTests = new List<Action>();
@@ -99,22 +151,13 @@
             currAction();
         }
 
-        float totalFor = 0.0f;
-        for (int i = 0; i < forTimes.Count; i++)
-        {
-            totalFor += forTimes[i];
-        }
-        // If numTests is 0 and no earlier runs exist, this is 0/0 and the average is NaN.
-        totalFor /= forTimes.Count;
+        TimingSummary forSummary = Summarize(forTimes);
+        TimingSummary whileSummary = Summarize(whileTimes);
 
-        float totalWhile = 0.0f;
-        for (int i = 0; i < whileTimes.Count; i++)
-        {
-            totalWhile += whileTimes[i];
-        }
-        totalWhile /= whileTimes.Count;
+        UnityEngine.Debug.Log(string.Format("Average For Loop Time: {0}, Average While Loop Time: {1}", forSummary.mean, whileSummary.mean));
 
-        UnityEngine.Debug.Log(string.Format("Average For Loop Time: {0}, Average While Loop Time: {1}", totalFor, totalWhile));
+        resultText = DescribeTimes("For Loop", forSummary) + "\n" + DescribeTimes("While Loop", whileSummary);
+        UnityEngine.Debug.Log(resultText);
     }
 
     private void OnGUI()
@@ -128,5 +171,16 @@
 
             TestAgainstEachother();
         }
+
+        if (GUILayout.Button("CLEAR"))
+        {
+            // Both lists go together, so the two loops always have the same number of runs.
+            whileTimes.Clear();
+            forTimes.Clear();
+            resultText = "";
+        }
+
+        // Drawn even when empty, so that every GUI event sees the same number of controls.
+        GUILayout.Label(resultText);
     }
 }
